The FSW reader accepts files that are structurally valid hex but should not be trusted. If two data records write different values to the same address, the later one silently wins. Text after the end-of-file record is ignored. An end-of-file record that carries data is accepted. A file with no firmware data at all loads as an image that is entirely 0xFF, which would wipe the device. Extended-address records with a non-zero address field also pass. All of these should make the file be rejected, so that only an unambiguous, complete image is ever flashed.

AbreArquivoFSW checks the header lines and then parses each Intel HEX record. It checks the record length and the checksum, and it rejects data that falls between the end of the 30720-byte image and 0x300000. Nothing checks how records relate to each other. That is where the gaps are.

The first gap is overlap. Each data byte is stored with `flash_arquivofsw[endereco] = registro[4 + i]`, so a second record covering the same address simply overwrites the first. Take ":0100000012ED" followed by ":01000000AB54". Both checksums are correct (0x01+0x12=0x13, so 0xED; 0x01+0xAB=0xAC, so 0x54). Today byte 0 ends up as 0xAB and the file is accepted. Which value the author meant is unknowable. The reader should refuse the file rather than guess. The same applies to the configuration bytes kept in flash_cfgbits.

I only reject overlaps whose values conflict. A file that writes the same byte twice is redundant but not ambiguous, and some tools that merge hex files produce exactly that. To tell a repeated write from the first one, I need per-address state that records "written or not". Comparing against 0xFF is not enough, because 0xFF is both the fill value and a legitimate data byte. So I keep two bool arrays sized like flash_arquivofsw and flash_cfgbits. A data byte goes into the image only the first time its address is seen. Later writes must match the stored value or the method returns false.

The second gap is the end-of-file record. The `case 0x01` branch sets `fim` no matter what the record length is. A record like ":0100000100FE" has a valid checksum (0x01+0x01=0x02, so 0xFE), carries one data byte, and today ends the file normally. An end-of-file record with a payload means the writer was broken. I require `tamanho` to be 0 there.

The third gap is what follows the end-of-file record. The loop condition `n < num_linhas && !fim` stops parsing as soon as `fim` is set, and the lines after it are never looked at. A file with two hex images pasted together, or the tail of a truncated copy, would load only its first part without any sign that something is off. Blank lines after the end are harmless, and the loop already skips them elsewhere. Anything else should make the file fail. For that I declare `n` outside the `for`, so its value survives the loop. When the end-of-file record is on line k, the iterator still runs once more, and `n` is k+1 when the condition fails. A second loop from there to `num_linhas` returns false on the first line that is not blank after Trim. If the loop ran out of lines without seeing the end record, the existing `if (!fim) return false;` catches it first, so the new loop runs only when the end record was seen.

The fourth gap is the empty image. A file with the three header lines and ":00000001FF" passes every check today. flash_arquivofirmware then becomes 30720 bytes of 0xFF, and the caller copies it byte by byte into its new flash image. That is an erase disguised as an update. I count the distinct firmware addresses that get written, and return false if the count is zero once parsing ends. Data that only targets the configuration area at 0x300000 does not count, because it is not part of the image. A file carrying only configuration bits is therefore rejected too. That seems right for a firmware update file.

The last gap is the extended linear address record. The `case 0x04` branch already insists on a length of 2. The address field of that record is defined to be zero, though, and a non-zero value there points to a damaged or hand-edited line. Adding `registro[1] != 0 || registro[2] != 0` to the existing guard rejects it. It keeps the same style as the length check next to it.

Everything else stays as it is. Data at or above 0x300000 but past the 16 bytes of flash_cfgbits is still dropped silently. Addresses between 30720 and 0x300000 still return false. Unknown record types still return false. The image is still assembled in flash_arquivofsw and copied to the static flash_arquivofirmware only at the very end. A rejected file therefore leaves any image that was loaded earlier untouched. The public fields are assigned in the same order and only on success, so callers that compare equipamento, versao_minima_bootloader and nova_versao_firmware see exactly what they see now for a good file.

I considered rejecting every repeated address, even one with an identical value. It would take one condition fewer. But it would turn valid merged files into failures for no safety gain, and this reader's job is to reject what cannot be interpreted, not to police formatting. Another option was to compare the final image against 0xFF to detect emptiness. That fails for a real image that happens to consist entirely of 0xFF bytes. It also cannot tell "nothing written" from "0xFF written", which is why the explicit count is needed.

The uint indexing needs care. `endereco` is a uint, and `endereco - 0x300000` stays a uint. C# accepts uint array indices, and the comparisons against `.Length` widen to long, so no cast is required. The bool arrays are built from the Length of the arrays they shadow, so they cannot drift apart if those sizes ever change.

Existing tests should keep passing. The good-file test probably writes every byte of its image once, followed by a single end record, so it is accepted as before. The checksum and out-of-range cases still fail for their original reasons, whatever position the extra line takes. New tests should cover these cases. Two records that write different values to one address fail, and two that write the same value pass. An end record with a data byte fails. A non-blank line after the end record fails, while a trailing blank line passes. A file whose only record is the end record fails. An 04 record with a non-zero address field fails. After any of these failures, flash_arquivofirmware should still hold the previously loaded image.

The summary comment above the method describes what the file may contain, so I extend it with the new rejection rules. Otherwise it would read as if any checksum-valid sequence of records were accepted.

@@ -28,6 +28,9 @@
     /// linha 3 versão mínima do bootloader ("1.00"), depois registros Intel HEX. Dados abaixo de
     /// 30720 vão para flash_arquivofirmware (0xFF onde nada é escrito); dados a partir de 0x300000
     /// (bits de configuração) vão para flash_cfgbits e não fazem parte da imagem.
+    /// O arquivo é recusado se dois registros gravarem valores diferentes no mesmo endereço, se o
+    /// registro de fim de arquivo trouxer dados, se houver algo além de linhas em branco depois
+    /// dele ou se nenhum byte da imagem de firmware for gravado.
     /// </summary>
     public bool AbreArquivoFSW(string arquivo)
     {
@@ -49,10 +52,15 @@
             flash_cfgbits = new byte[16];
             for (int i = 0; i < flash_cfgbits.Length; i++)
                 flash_cfgbits[i] = 0xFF;
+            // marca os endereços já gravados para detectar registros sobrepostos com valores diferentes
+            bool[] gravado_firmware = new bool[flash_arquivofsw.Length];
+            bool[] gravado_cfgbits = new bool[flash_cfgbits.Length];
+            int bytes_firmware = 0;
             uint endereco_base = 0;
             bool fim = false;
 
-            for (int n = 3; n < num_linhas && !fim; n++)
+            int n;
+            for (n = 3; n < num_linhas && !fim; n++)
             {
                 string linha = linhas[n].Trim();
                 if (linha.Length == 0)
@@ -77,22 +85,46 @@
                     case 0x00: //dados
                         for (int i = 0; i < tamanho; i++, endereco++)
                         {
+                            byte valor = registro[4 + i];
                             if (endereco < flash_arquivofsw.Length)
-                                flash_arquivofsw[endereco] = registro[4 + i];
+                            {
+                                if (gravado_firmware[endereco])
+                                {
+                                    // mesmo endereço gravado de novo: só aceita se o valor for igual
+                                    if (flash_arquivofsw[endereco] != valor)
+                                        return false;
+                                }
+                                else
+                                {
+                                    gravado_firmware[endereco] = true;
+                                    flash_arquivofsw[endereco] = valor;
+                                    bytes_firmware++;
+                                }
+                            }
                             else if (endereco >= 0x300000)
                             {
                                 if (endereco < 0x300000 + flash_cfgbits.Length)
-                                    flash_cfgbits[endereco - 0x300000] = registro[4 + i];
+                                {
+                                    uint indice_cfg = endereco - 0x300000;
+                                    if (gravado_cfgbits[indice_cfg] && flash_cfgbits[indice_cfg] != valor)
+                                        return false;
+                                    gravado_cfgbits[indice_cfg] = true;
+                                    flash_cfgbits[indice_cfg] = valor;
+                                }
                             }
                             else
                                 return false;
                         }
                         break;
                     case 0x01: //fim de arquivo
+                        // o registro de fim de arquivo não leva dados
+                        if (tamanho != 0)
+                            return false;
                         fim = true;
                         break;
                     case 0x04: //endereço linear estendido
-                        if (tamanho != 2)
+                        // o campo de endereço deste registro é sempre 0000
+                        if (tamanho != 2 || registro[1] != 0 || registro[2] != 0)
                             return false;
                         endereco_base = (uint)((registro[4] << 8) | registro[5]) << 16;
                         break;
@@ -101,6 +133,15 @@
                 }
             }
             if (!fim)
+                return false;
+            // depois do registro de fim de arquivo só podem vir linhas em branco
+            for (; n < num_linhas; n++)
+            {
+                if (linhas[n].Trim().Length != 0)
+                    return false;
+            }
+            // um arquivo sem nenhum dado de firmware resultaria numa imagem toda em 0xFF
+            if (bytes_firmware == 0)
                 return false;
 
             equipamento = linhas[0];
